The undo logic for inserted columns and header rows is hard to follow. Every Excel type is written out with its full interop namespace. The workbook lookup through the add-in's application object appears in both the undo path and the existence check. The row and column deletion rules are nested inside the popping loop.

I want the class reorganised so each step reads on its own: find the workbook, activate the sheet, then reverse either a row insert or a column insert. What gets deleted, and in what order, must stay exactly as it is today.

Today `Undo` pops each `UndoItem` and reaches its workbook through `HeliumExcelAddin.Globals.ThisAddIn.Application.Workbooks[...]`. It activates that workbook, casts the named sheet to a fully qualified `Microsoft.Office.Interop.Excel.Worksheet`, and activates it. It then branches. A row record deletes the entire row at `HeaderValues.Key` when the key is non-empty. A column record deletes each column in `Subitems` from the last index down, then reselects `SelectedRange` if one was recorded.

`UndoRangeExists` repeats the same long workbook lookup for every record in the stack. Four lines in the class spell out `Microsoft.Office.Interop.Excel`. The result is a loop whose structure is buried under type names and nested conditionals.

The simplification has three parts. First, add a namespace alias `Excel` for the interop namespace, which is the usual convention for these add-ins. This shortens every type reference without changing what it resolves to. Second, route both workbook lookups through one private static `FindWorkbook(string)`. Third, move the two branch bodies into `DeleteInsertedRow` and `DeleteInsertedColumns`. Each takes the activated worksheet and the record. With that done, the loop in `Undo` reads as four steps: pop, locate, activate, reverse.

I considered going further with a single helper that both activates a sheet and returns it, used by both methods. The two call sites differ in ways that matter. `Undo` casts the sheet to `Worksheet` before activating it. `UndoRangeExists` calls `Activate` on whatever `Sheets[...]` returns, with no cast. Folding these together would either add a cast to the existence check or move activation ahead of the cast in `Undo`. The first would make a chart sheet throw `InvalidCastException` there, which the catch would turn into a `false` result and a cleared undo stack. The second would leave a chart sheet activated before the exception. Neither is a pure refactor, so only the workbook lookup is shared. Both sheet lookups stay at their call sites as they are.

The order of operations has to survive intact. In `Undo`, the workbook is still activated before the sheet lookup, and the sheet is still activated before any deletion. The row branch still does nothing for a null or empty key. The column helper still counts down from `Subitems.Count - 1` to `0`, so the right-most column goes first, and the earlier comment explaining why moves with the loop. `SelectedRange` is still only restored in the column case. Its comment moves with it, and the row helper keeps the comment about the empty key.

In `UndoRangeExists`, only the declaration line changes. The `CreatedSheetName` activation, the `WorksheetName` check against `""`, and the catch that clears the stacks and disables `buttonUndo` all stay exactly where they are.

Two examples with concrete values show the behaviour is unchanged. Take a column record with `Subitems` whose `ColumnNumber` values are 3 and 5, plus `SelectedRange` "B2". Under the present lines, column 5 is deleted, then column 3, then B2 is selected. Under the new lines, `DeleteInsertedColumns` performs the same three calls in the same order. Now take a row record with `RowInsert` true and an empty `HeaderValues.Key`. Today the sheet is activated and nothing else happens. After the refactor, `DeleteInsertedRow` is entered and its guard returns without touching the sheet. `SelectedRange` is ignored in both versions.

The helpers are private and static. They read only their arguments and the add-in globals that the class already uses, so nothing outside the class sees a new member. The public surface stays as it is: the constructor taking a `Stack<UndoItem>`, and `Execute`, `Undo` and `UndoRangeExists`. `ThisAddIn` constructs the command with its stack and hands it to `UndoManager.ExecuteCommand` unchanged. The constructor still stores the caller's stack object rather than a copy, so popping still empties it for the caller.

The alias should not clash with anything, since the file declares no `Excel` type of its own. The existing `System.Collections` import stays. A test would pin down two things. It would check that column numbers are deleted in descending index order and that the selection is restored only for column records. It would also check that an empty row key leaves the sheet untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Lanvinia.Helium.Common;
 using System.Collections;
+using Excel = Microsoft.Office.Interop.Excel;
 
 
 namespace HeliumAddin.Undo
@@ -37,33 +38,17 @@
             while (_operationListToUndo.Count > 0)
             {
                 UndoItem undoItem = _operationListToUndo.Pop();
-                Microsoft.Office.Interop.Excel.Workbook workbook = HeliumExcelAddin.Globals.ThisAddIn.Application.Workbooks[undoItem.WorkbookName];
+                Excel.Workbook workbook = FindWorkbook(undoItem.WorkbookName);
                 workbook.Activate();
-                Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[undoItem.WorksheetName];
+                Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Sheets[undoItem.WorksheetName];
                 worksheet.Activate();
-                // A row record only acts when HeaderValues.Key holds a cell address, and then the
-                // whole row through that address is deleted; an empty key leaves the sheet
-                // unchanged.
                 if (undoItem.RowInsert)
                 {
-                    if (!string.IsNullOrEmpty(undoItem.HeaderValues.Key))
-                    {
-                        worksheet.Range[undoItem.HeaderValues.Key].EntireRow.Delete();
-                    }
+                    DeleteInsertedRow(worksheet, undoItem);
                 }
                 else
                 {
-                    // the right-most column goes first, so the numbers of the others still hold
-                    for (int i = undoItem.Subitems.Count - 1; i >= 0; i--)
-                    {
-                        ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1, undoItem.Subitems[i].ColumnNumber]).EntireColumn.Delete();
-                    }
-                    // The selection recorded before the insert is restored only for column
-                    // records.
-                    if (undoItem.SelectedRange != null)
-                    {
-                        worksheet.Range[undoItem.SelectedRange].Select();
-                    }
+                    DeleteInsertedColumns(worksheet, undoItem);
                 }
             }
         }
@@ -74,7 +59,7 @@
             {
                 foreach (UndoItem eachOperation in _operationListToUndo)
                 {
-                    Microsoft.Office.Interop.Excel.Workbook eachWorkBook = HeliumExcelAddin.Globals.ThisAddIn.Application.Workbooks[eachOperation.WorkbookName];
+                    Excel.Workbook eachWorkBook = FindWorkbook(eachOperation.WorkbookName);
                     // Activating each recorded sheet is the existence check: an unknown workbook
                     // or sheet name makes the lookup throw, which lands in the catch below.
                     eachWorkBook.Sheets[eachOperation.CreatedSheetName].Activate();
@@ -92,5 +77,36 @@
             }
             return true;
         }
+
+        private static Excel.Workbook FindWorkbook(string workbookName)
+        {
+            return HeliumExcelAddin.Globals.ThisAddIn.Application.Workbooks[workbookName];
+        }
+
+        // A row record only acts when HeaderValues.Key holds a cell address, and then the
+        // whole row through that address is deleted; an empty key leaves the sheet
+        // unchanged.
+        private static void DeleteInsertedRow(Excel.Worksheet worksheet, UndoItem undoItem)
+        {
+            if (!string.IsNullOrEmpty(undoItem.HeaderValues.Key))
+            {
+                worksheet.Range[undoItem.HeaderValues.Key].EntireRow.Delete();
+            }
+        }
+
+        private static void DeleteInsertedColumns(Excel.Worksheet worksheet, UndoItem undoItem)
+        {
+            // the right-most column goes first, so the numbers of the others still hold
+            for (int i = undoItem.Subitems.Count - 1; i >= 0; i--)
+            {
+                ((Excel.Range)worksheet.Cells[1, undoItem.Subitems[i].ColumnNumber]).EntireColumn.Delete();
+            }
+            // The selection recorded before the insert is restored only for column
+            // records.
+            if (undoItem.SelectedRange != null)
+            {
+                worksheet.Range[undoItem.SelectedRange].Select();
+            }
+        }
     }
 }
